Two kinds of records made at a device get lost when synchronization data is gathered. A code attached to a storage module that exists only in daily use is skipped, because codes are matched only to modules that already have a read-only row. A quantity counted on an item location assignment that is still only in daily use is skipped for the same reason. Both should be uploaded when the module or assignment belongs to this device and is not deleted, so that new storage does not arrive without its codes and counts. What is uploaded today must stay the same.

The command decides whether a dependent record belongs to this device by looking at its parent. For stock locations that works for new parents too, because the location lookup ends by appending the read-only locations to daily-use ones and then grouping by Id. Storage modules and item location assignments have no such lookup. Their dependents are checked against allStorageModules and itemLocationAssignments, and both of those are read from the read-only sets only.

For code entities the effect is plain. The second GroupJoin in that block matches on EntityId and EntityType against allStorageModules. A code on a module that was set up at the device and has no read-only row yet finds no partner there. An entity is kept when its location or module belongs to this device, or when its type is neither of the two, so a StorageModule code without a match is dropped.

Item location quantities lose data in a similar way. After the GroupJoin on itemLocationAssignments, the SelectMany goes over a.joined without DefaultIfEmpty, which makes it an inner join. A quantity whose assignment is missing from the snapshot produces no row at all, so the version comparison after it is never reached. The assignment may well go up in the same run while the count stays behind.

Take a code with EntityType "StorageModule" and EntityId "M7", where M7 is a non-deleted daily-use module on one of this device's storage devices and has no read-only row. Today allStorageModules has no M7, so the code fails the device filter. With a lookup that also holds daily-use modules, M7 is present with this device's DeviceId. The code passes and goes on to its own version check like any other code.

For quantities, suppose one points at assignment "A9", which exists only in daily use at a location of this device. Today it yields nothing. With the change it is recognised as belonging to a new assignment and is kept unless it is deleted. Now suppose another points at "A1", which is in the snapshot with Version 5. With LinkedEntityVersion 5 it is kept before and after, and with LinkedEntityVersion 4 it is dropped before and after.

For modules I build a second lookup, allStorageModuleDevicesArray, rather than widening allStorageModules. That snapshot carries Version and is meant to describe the read-only side. If daily-use rows were mixed into it, a module could look as if it already had a read-only counterpart, and its own new-or-matching test would probably go wrong. The new lookup holds only Id and DeviceId, which is all the code entity join needs.

The same argument rules out adding the new assignments to itemLocationAssignments. They have no read-only Version to put there, and the snapshot also drives the version check for the assignments themselves. I collect their Ids separately in newItemLocationAssignmentIds. Daily-use assignments are joined to allLocationsArray, which ties them to this device, and the Ids already in the read-only snapshot are taken out with Except.

Taking those Ids out matters for existing behaviour. An assignment often has both a read-only and a daily-use row. If such an assignment counted as new, a quantity with an outdated LinkedEntityVersion would slip past the comparison. Because the Ids are disjoint from the snapshot, the version rule still decides for every assignment in it, and only the previously unmatched ones take the new path.

For a quantity on a new assignment I do not compare versions. The existing comparison is against the read-only Version, and here there is none. The header describes the usual rule as keeping a row that has no read-only counterpart and is not deleted, and I apply the same idea through the parent. Whether the receiving side stores an assignment before its quantities still has to be checked, since the count is only useful once its assignment is there.

Deleted parents need care. I leave deleted daily-use modules and assignments out of the new lookups, because a code or count has nothing to hang on when its only parent is gone. This cannot take away anything that is uploaded today. A module that is deleted in daily use but still has a live read-only row comes in through allStorageModules, and an assignment in that state is still in itemLocationAssignments.

Duplicates are the other risk. A module that is live on both sides would appear twice if the rows were only concatenated, and each code on it would then come out twice after the left join is flattened. Grouping by Id and taking the first row prevents that, as the location lookup already does. On the quantity side the extra GroupJoin only produces a flag from joinedIds.Any(), so it cannot multiply rows, and Except returns distinct Ids anyway.

I considered limiting the daily-use parents to _timeRange and decided against it. A module may be created in one window and get its code in the next. With a time limit on the parent, the later code would be lost again even though it falls inside the window itself. The location lookup reads all daily-use locations without a time filter, so this follows the same pattern. The cost is two more reads of small projections, run once with the other snapshots and not repeated when a later block retries.

Nothing changes for the workflow that constructs the command. The constructor keeps its parameters, and the results land in the same _context properties with the same element types. What is different is that CodeEntityStorage and ItemLocationQuantityStorage can now hold more rows. Several comments have to follow: the header's list of lookups, the uses of the storage device and module snapshots, the role of the assignment snapshot, and the descriptions of the two blocks.

A test should pin down a code on a daily-use-only module being uploaded, the same code being left out when the module is deleted or sits on another device's storage device, and a code on a module present in both sources appearing exactly once. For quantities it should cover the A9 case, a deleted quantity on A9 being dropped, and the version 5 and version 4 cases on A1. It is also worth having a module created before the window with its code inside it, because that is the case a time filter on the parents would break.

@@ -2,7 +2,8 @@
  * Gathers, for one device (_deviceId) and the window _timeRange, the daily-use records that should
  * be uploaded for synchronization, and stores each filtered set on _context. It first loads
  * Id/Version snapshots of the read-only entities and builds merged lookups of stock locations,
- * item actions and item action lists. Each later block reads one daily-use type in the time range,
+ * storage modules, item actions and item action lists, plus the Ids of item location assignments
+ * that are new on this device. Each later block reads one daily-use type in the time range,
  * narrows it to this device, and left-joins it to the read-only snapshot by Id. A row is normally
  * kept when it has no read-only counterpart and is not deleted, or when its LinkedEntityVersion
  * equals the read-only Version; some types also keep rows marked PendingSynchronization.
@@ -40,15 +41,16 @@
             var stockType = _dbContext.Set<Device>().Where(x => x.Id == _deviceId).OrderBy(x => x.IsDeleted).Select(x => x.Stock.Type).FirstOrDefault();
             // Only this device's non-deleted storage devices are loaded. Later joins against this
             // array act as the device filter for storage modules, stock locations and the merged
-            // location lookup.
+            // location and storage module lookups.
             var allStorageDevices = _dbContext.Set<StorageDevice>().Where(x =>  !x.IsDeleted && x.DeviceId == _deviceId).Select(x => new {Id = x.Id, DeviceId = x.DeviceId}).ToArray();
-            // Keeps DeviceId alongside Id and Version so that code entities attached to a storage
-            // module can be matched to the device without another query.
+            // Keeps DeviceId alongside Id and Version so that these rows can be added to the
+            // merged storage module lookup, which ties code entities to the device, without
+            // another query.
             var allStorageModules = _dbContext.Set<StorageModule>().Where(x => !x.IsDeleted && x.StorageDevice.DeviceId == _deviceId).Select(x => new { Id = x.Id, Version = x.Version, DeviceId = x.StorageDevice.DeviceId }).ToArray();
             var locations = _dbContext.Set<StockLocation>().Where(x => !x.IsDeleted && x.StorageDevice.DeviceId == _deviceId).Select(x => new { x.Id, x.Version }).ToArray();
             // Reaches the device through the location's storage device. This snapshot drives the
-            // version check for item location assignments and also acts as the device filter for
-            // item location quantities.
+            // version check for item location assignments and for the quantities of the
+            // assignments it holds. Quantities of new assignments go by the Ids collected below.
             var itemLocationAssignments = _dbContext.Set<ItemLocationAssignment>().Where(x => !x.IsDeleted && x.Location.StorageDevice.DeviceId == _deviceId).Select(x => new { x.Id, x.Version }).ToArray();
             var itemDeviceAssignments = _dbContext.Set<ItemDeviceAssignment>().Where(x => !x.IsDeleted && x.DeviceId == _deviceId).Select(x => new { x.Id, x.Version }).ToArray();
             // Serialized items, their comments, code entities, user keys, item actions and item
@@ -102,6 +104,56 @@
                                 DeviceId = _deviceId
                             })).GroupBy(x => x.Id).Select(x => x.FirstOrDefault()).ToArray();
 
+            // Builds the same kind of Id to DeviceId lookup for storage modules, so that a module
+            // created on this device is found before it has a read-only counterpart. Deleted
+            // daily-use modules are left out; if such a module still has a read-only row, it
+            // enters through that row. GroupBy leaves one row per Id, so a code entity is not
+            // repeated when both sources hold its module.
+            var allStorageModuleDevicesArray = _dbContext.Set<DailyUseStorageModule>()
+                .Where(x => !x.IsDeleted)
+                .Select(
+                    x =>
+                        new
+                        {
+                            x.Id,
+                            x.StorageDeviceId
+                        }).ToArray()
+                .Join(
+                    allStorageDevices,
+                    storageModule => storageModule.StorageDeviceId,
+                    storageDevice => storageDevice.Id,
+                    (storageModule, storageDevice) => new
+                    {
+                        storageModule.Id,
+                        storageDevice.DeviceId
+                    }).Concat(
+                        allStorageModules.Select(
+                            x => new
+                            {
+                                x.Id,
+                                x.DeviceId
+                            })).GroupBy(x => x.Id).Select(x => x.FirstOrDefault()).ToArray();
+
+            // Collects the Ids of non-deleted daily-use assignments at this device's locations
+            // that have no counterpart in the read-only assignment snapshot. Assignments found in
+            // the snapshot are taken out so that their quantities still face the version check.
+            var newItemLocationAssignmentIds = _dbContext.Set<DailyUseItemLocationAssignment>()
+                .Where(x => !x.IsDeleted)
+                .Select(
+                    x =>
+                        new
+                        {
+                            x.Id,
+                            x.LocationId
+                        }).ToArray()
+                .Join(
+                    allLocationsArray,
+                    assignment => assignment.LocationId,
+                    location => location.Id,
+                    (assignment, location) => assignment.Id)
+                .Except(itemLocationAssignments.Select(x => x.Id))
+                .ToArray();
+
             // Merges daily-use item action lists with non-deleted read-only ones into one row per
             // Id. The whole expression is composed as a single database query before ToArray, so
             // no ordering decides which source's row represents a duplicated Id.
@@ -194,10 +246,11 @@
                     .Where(a => a.readOnlyStockLocation == null && !a.a.a.dailyUseStockLocation.IsDeleted || a.readOnlyStockLocation?.Version == a.a.a.dailyUseStockLocation.LinkedEntityVersion)
                     .Select(a => a.a.a.dailyUseStockLocation));
             }, 1, 3, Token);
-            // Item location quantities have no daily-use counterpart type. SelectMany here has no
-            // DefaultIfEmpty, so it acts as an inner join. A quantity is kept only if its
-            // assignment exists in this device's read-only snapshot, its LinkedEntityVersion
-            // equals that assignment's Version, and it is not deleted.
+            // Item location quantities have no daily-use counterpart type, so they are checked
+            // through their assignment. A quantity is kept if its assignment is in this device's
+            // read-only snapshot and its LinkedEntityVersion equals that assignment's Version, or
+            // if its assignment is one of the new ones collected above, which have no read-only
+            // Version to compare with. Deleted quantities are dropped in both cases.
             ExecuteInRetryMode(() =>
             {
 
@@ -208,14 +261,21 @@
                             itemLocationQuantity,
                             joined
                         })
-                    .SelectMany(a => a.joined, (a, readOnlyItemLocationAssignment) => new
+                    .SelectMany(a => a.joined.DefaultIfEmpty(), (a, readOnlyItemLocationAssignment) => new
                     {
                         a,
                         readOnlyItemLocationAssignment
                     })
-                    .Where(a => a.readOnlyItemLocationAssignment != null && a.a.itemLocationQuantity.LinkedEntityVersion == a.readOnlyItemLocationAssignment.Version)
-                    .Where(a => !a.a.itemLocationQuantity.IsDeleted)
-                    .Select(a => a.a.itemLocationQuantity));
+                    .GroupJoin(newItemLocationAssignmentIds, a => a.a.itemLocationQuantity.ItemLocationAssignmentId, id => id, (a, joinedIds) => new
+                    {
+                        a,
+                        isNewAssignment = joinedIds.Any()
+                    })
+                    .Where(a =>
+                        a.isNewAssignment ||
+                        a.a.readOnlyItemLocationAssignment != null && a.a.a.itemLocationQuantity.LinkedEntityVersion == a.a.readOnlyItemLocationAssignment.Version)
+                    .Where(a => !a.a.a.itemLocationQuantity.IsDeleted)
+                    .Select(a => a.a.a.itemLocationQuantity));
             }, 1, 3, Token);
 
             // Assignments are matched to the device directly by DeviceId, without case. A row
@@ -365,7 +425,8 @@
             // composite key of EntityId and EntityType. The anonymous-type keys compare both
             // members with default equality, so EntityType must match "StockLocation" or
             // "StorageModule" exactly, including case. An entity is kept when its location or
-            // module belongs to this device, or when its EntityType is neither of those two,
+            // module belongs to this device, even if that parent exists only in daily use so
+            // far, or when its EntityType is neither of those two,
             // whatever the device. Six levels of wrapping lie between the final row and
             // dailyUseCodeEntity, which explains the long a chains in the last filter.
             ExecuteInRetryMode(() =>
@@ -385,7 +446,7 @@
                         dailyUseCodeEntity,
                         joinedStockLocations
                     })
-                .GroupJoin(allStorageModules, a => new
+                .GroupJoin(allStorageModuleDevicesArray, a => new
                 {
                     a.dailyUseCodeEntity.EntityId,
                     a.dailyUseCodeEntity.EntityType
